Dragging the map with two fingers only zooms today. If both fingers slide across the screen together, the map stays put, and once one finger lifts it starts to follow again, which makes the gesture feel stuck. We want two-finger drags to pan the map along with the fingers while the pinch still controls zoom. Releasing such a gesture should let the pan glide on alongside the zoom, and should bring the view back if it was left outside the map. A frame in which a finger's touch data is missing must not make the map jump sideways. One-finger dragging should otherwise feel as it does now.

The centroid of the touches is already computed in UpdateDrag for any number of fingers, but only the branch for one touch turns it into movement. The branch for two touches records lastPinchTime, sets dragVelocity to zero and works purely from the change in finger spacing. So the movement of the point between the fingers is measured on every frame of a pinch and then thrown away. That is the whole cause of the map standing still under a two-finger slide.

A concrete case shows it. Two fingers sit at (100, 100) and (300, 100) and slide to (140, 100) and (340, 100). The centroid goes from (200, 100) to (240, 100), while the pixel spacing stays at 200. On a flat top-down view the world spacing does not change either, so today the frame produces no zoom and no pan. With the pan applied, and taking ten pixels as one world unit for the example, the translation is previous minus current, which is (-4, 0, 0), and the look-at point moves against the fingers just as it does for one.

The natural way is to let the existing pan code serve both cases instead of writing a second one for pinches. It needs only the two centroids, and it does not care how many fingers produced them. I therefore want the finger count to decide just the zoom side: with two touches the distance changes, with one touch the old pinch momentum is cleared once PinchComplete says so. After that the same pan block runs for either count. The one-finger condition reduces to PinchComplete alone, because touchIds never holds more than two ids and Update only gets this far with at least one.

I considered anchoring the ground point under the fingers for the whole gesture, so that zooming would also pivot around the pinch. That is a different feel from the per-frame translation used now. It also depends on how the camera eases its distance, which I would have to study first. Reusing the frame-by-frame translation gives the pan that is missing and leaves one-finger dragging on the arithmetic it already has.

Sharing the pan block exposes a weakness in UpdateDrag. It skips a null touch when summing but still divides by touchIds.Count. With touches at (100, 100) and (300, 100), the centroid is (200, 100); if the second touch comes back null for a frame, the result is (100, 100) divided by two, which is (50, 50). During a pinch nobody reads that value for movement today, so it does no harm there. Once two fingers pan, it would fling the map by about 158 pixels' worth of ground and back again.

The one-finger case has the same flaw in a starker form: a single null touch leaves the sum at zero, so the centroid becomes the screen corner (0, 0). Dividing by the number of touches found would not be enough, since the centroid of one remaining finger is still not the centroid of both. I prefer to treat such a frame as having no centroid at all. UpdateDrag then reports that nothing was measured, keeps the stored centroids as they are, and Update skips the pan for that frame.

When the touch returns, the previous slot still holds the last good centroid, so the next translation covers what was missed and the map catches up with the finger. The comment claiming that the deltas cover just this frame has to change accordingly, because after a gap they can cover more than one. Pan momentum is neither fed nor damped on a skipped frame, which seems right for a frame that carries no information about the centroid.

Holding the old centroid has one trap. When a finger lands or lifts, the centroid legitimately changes without any finger having moved, and the present code absorbs that by calling UpdateDrag at once in OnNewDrag and OnDragEnd. If a touch were null at just that moment, the held centroid would belong to the old finger set and the next good frame would jump. So a change of finger set needs to be remembered until a centroid is actually measured, at which point both slots take the new value. In the ordinary case this happens immediately and the following Update compares the same fingers, as it does now.

The same path covers the last finger lifting. Currently the zero sum is divided by a count of zero, which leaves a centroid that is not a number until the next drag replaces it. With no touches there is simply no centroid to measure, so the stored values stay finite and the next landing rebases them.

Pan momentum needs a new moment to be dropped. Zeroing dragVelocity on every pinch frame exists so that speed gathered before the pinch cannot start a fling later, and that intent is still sound. But it would also wipe out everything the two-finger pan builds up. Clearing it once, when the second finger lands, keeps the protection and lets momentum grow during the pinch. With a DragFriction of 0.8 and two frames of (-4, 0, 0) after landing, dragVelocity is (-4, 0, 0) and then (-7.2, 0, 0), where today it is zero after each of them.

Fling has to follow. Today it chooses: if PinchComplete holds it pans, otherwise it only zooms or snaps the distance. After a two-finger slide released quickly, that choice would drop the pan momentum entirely. It would also skip the bounds check, so a look-at point pulled past the edge would be left there. I want the zoom part to run when the pinch is recent and the pan part to run in every case. The pan part begins with the bounds check, so the return to the map applies to pinch releases too, and with no momentum inside the bounds it does nothing.

I put the zoom before the pan in Fling. The one-finger branch already snaps the distance before it works out the pan, so driving the two together in that order is not new to the camera. Still, a distance ease and a look-at ease running side by side at release is a combination that should be checked on a device, as should whether the map bounds depend on the zoom distance. If they do, the pan target is probably clamped against the distance at release and not the final one.

For callers the surface does not move. The drag actions that own a helper construct it, feed it input events, call Update with the elapsed time and listen for Completed, and all of that compiles and behaves as before. Completed still fires once the last finger is up. What they will notice is the look-at point moving during a pinch and gliding after one.

Tests should pin down a few things. Two touches moving in parallel must shift the look-at by the centroid's world movement, and landing or lifting one finger without motion must not shift it. A null touch for one frame must leave the look-at alone, with the next good frame making up the distance. Speed from a one-finger drag must not survive a second finger landing. A quick release must start both the zoom and the pan, and a release outside the bounds must ease back whether or not a pinch came just before. A one-finger drag with valid touches should give the same translation as today.

@@ -1,10 +1,11 @@
 /*
  * Turns one- and two-finger touch drags into camera panning and pinch zooming, and plays a
  * decaying fling when the last finger lifts. Input events add and remove touch ids. Each frame,
- * Update recomputes the touch centroid and finger spacing through UpdateDrag, then either changes
- * the camera distance (two touches) or shifts the look-at point by the centroid's world-space
- * movement (one touch). While moving it builds a friction-damped dragVelocity or pinchVelocity,
- * which Fling replays for a bounded number of steps to pick an eased target.
+ * Update recomputes the touch centroid and finger spacing through UpdateDrag, changes the camera
+ * distance when two touches are down, and shifts the look-at point by the centroid's world-space
+ * movement for one touch and two touches alike. While moving it builds a friction-damped
+ * dragVelocity and pinchVelocity, which Fling replays for a bounded number of steps to pick eased
+ * targets.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,20 @@
         private float             currentDist;
         /// <summary>
         /// Pan momentum per frame, decayed by DragFriction and replayed by Fling; it is zeroed
-        /// during pinches, sharp turns and clamping.
+        /// when a second finger lands, on sharp turns and on clamping.
         /// </summary>
         private Vector3           dragVelocity;
         private float             pinchVelocity;
         /// <summary>
         /// Time of the latest two-finger frame; PinchComplete compares against it, so a release
-        /// soon after a pinch gets a zoom fling instead of a pan fling.
+        /// soon after a pinch gets a zoom fling on top of any pan fling.
         /// </summary>
         private float             lastPinchTime;
+        /// <summary>
+        /// Set when a finger lands or lifts, and cleared once the centroid of the new finger set
+        /// has been measured; that first measurement counts as no movement.
+        /// </summary>
+        private bool              rebaseCentroid;
         private List<int>         touchIds = new List<int>();
 
         public CameraDragHelper()
@@ -50,15 +56,12 @@
             if (touchIds.Count > 0)
             {
                 // Shifts the current centroid into the previous slot first, so the deltas below
-                // cover just this frame.
-                UpdateDrag();
+                // cover the movement since the last frame with a measured centroid.
+                bool hasCentroid = UpdateDrag();
 
                 if (touchIds.Count == 2)
                 {
-                    // Drops pan momentum so a pan fling cannot start from velocity gathered before
-                    // the pinch.
                     lastPinchTime = Time.time;
-                    dragVelocity = Vector3.zero;
 
                     float deltaDist = currentDist - previousDist;
 
@@ -82,20 +85,22 @@
                         pinchVelocity = 0;
                     }
                 }
-                else if (touchIds.Count == 1)
+                else if (PinchComplete())
                 {
                     // Once PinchCompleteDelay has passed since the last two-finger frame, pinch
                     // momentum is cleared and the distance snapped, and this repeats on each later
                     // one-finger frame.
-                    if (PinchComplete())
-                    {
-                        pinchVelocity = 0f;
-
-                        WorldCamera.ActiveInstance.SnapDistanceToScroll();
-                    }
-
+                    pinchVelocity = 0f;
+
+                    WorldCamera.ActiveInstance.SnapDistanceToScroll();
+                }
+
+                // One finger and two fingers pan alike. A frame with a missing touch is skipped;
+                // the next measured frame makes up for its movement.
+                if (hasCentroid)
+                {
                     // Translation is previous minus current world point, so the look-at moves
-                    // against the finger and the ground point under the finger stays under it.
+                    // against the centroid and the ground follows the fingers.
                     Vector3 previousPos   = WorldCamera.ActiveInstance.Raycast(previousScreenCentroid, Vector3.one);
                     Vector3 currentPos    = WorldCamera.ActiveInstance.Raycast(currentScreenCentroid, Vector3.one);
                     Vector3 translation   = previousPos - currentPos;
@@ -152,7 +157,8 @@
 
             case InputEvents.DragEnd:
                 // The touch is removed before the check, so the fling and Completed happen only
-                // when the last finger lifts; lifting one of two fingers returns to panning.
+                // when the last finger lifts; lifting one of two fingers goes on panning with the
+                // other.
                 OnDragEnd();
                 if (IsDragZoomComplete)
                 {
@@ -169,6 +175,15 @@
             if (touchIds.Count < 2)
             {
                 touchIds.Add(UICamera.currentTouchID);
+                rebaseCentroid = true;
+
+                // Drops pan momentum once as the pinch starts, so a later pan fling holds only
+                // velocity gathered since the second finger landed.
+                if (touchIds.Count == 2)
+                {
+                    dragVelocity = Vector3.zero;
+                }
+
                 // Rebases the centroid on the new finger set at once, so the next Update compares
                 // centroids of the same fingers and the camera does not jump.
                 UpdateDrag();
@@ -178,27 +193,28 @@
         private void OnDragEnd()
         {
             touchIds.Remove(UICamera.currentTouchID);
+            rebaseCentroid = true;
             // Same rebasing as in OnNewDrag, for the remaining fingers.
             UpdateDrag();
         }
 
-        private void UpdateDrag()
-        {
-            previousScreenCentroid = currentScreenCentroid;
-            currentScreenCentroid = Vector2.zero;
-
-            foreach (var touchId in touchIds)
-            {
-                UICamera.MouseOrTouch touch = UICamera.GetTouch(touchId);
-
-                // NGUI can sometimes return a null touch.
-                if (touch != null)
-                {
-                    currentScreenCentroid += touch.pos;
-                }
-            }
-
-            currentScreenCentroid /= (float)touchIds.Count;
+        /// <summary>
+        /// Measures the centroid and the finger spacing. Returns false, with both stored centroids
+        /// left as they were, when the centroid cannot be measured.
+        /// </summary>
+        private bool UpdateDrag()
+        {
+            Vector2 centroid;
+            bool hasCentroid = TryGetTouchCentroid(out centroid);
+
+            if (hasCentroid)
+            {
+                // A changed finger set has a new centroid without any finger having moved, so both
+                // slots start from the same value.
+                previousScreenCentroid = rebaseCentroid ? centroid : currentScreenCentroid;
+                currentScreenCentroid = centroid;
+                rebaseCentroid = false;
+            }
 
             if (touchIds.Count == 2)
             {
@@ -219,51 +235,47 @@
                 previousDist = 0f;
                 currentDist = 0f;
             }
-        }
-
-        /// <summary>
-        /// Picks a pan fling or a zoom fling by whether PinchCompleteDelay has passed since the
-        /// last pinch frame.
+
+            return hasCentroid;
+        }
+
+        /// <summary>
+        /// Averages the screen positions of all held touches. Fails when there are none or when
+        /// one is missing, since the centroid of only some fingers lies somewhere else.
+        /// </summary>
+        private bool TryGetTouchCentroid(out Vector2 centroid)
+        {
+            centroid = Vector2.zero;
+
+            if (touchIds.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var touchId in touchIds)
+            {
+                UICamera.MouseOrTouch touch = UICamera.GetTouch(touchId);
+
+                // NGUI can sometimes return a null touch.
+                if (touch == null)
+                {
+                    return false;
+                }
+
+                centroid += touch.pos;
+            }
+
+            centroid /= (float)touchIds.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Plays the zoom fling unless PinchCompleteDelay has passed since the last pinch frame,
+        /// and then the pan fling in every case.
         /// </summary>
         private void Fling()
         {
-            if (PinchComplete())
-            {
-                Vector3 newLookAtPos = WorldCamera.ActiveInstance.LookAtPosition;
-
-                // Check to see if we are already beyond the edge of the world, and we need to get back into the map.
-                if (!WorldCamera.ActiveInstance.IsPointInBounds(newLookAtPos))
-                {
-                    // A look-at already outside the bounds is eased back over ElasticSnapTime and
-                    // no fling is played.
-                    WorldCamera.ActiveInstance.SetLookAtPosition(WorldCamera.ActiveInstance.ClampPointToBounds(newLookAtPos, 0f, true), WorldCamera.ActiveInstance.ElasticSnapTime);
-                }
-                else if (dragVelocity != Vector3.zero)
-                {
-                    // This is the simplest cheapest way to simulate a fling using the amount of drag per frame being reduced by friction each frame.
-                    // We can simulate the frames until the velocity is too small, or we reach max steps. We can always do this for rendering purposes,
-                    // but for difficul to reach locations it could result in some pretty slow flings.
-                    for (int i = 0; i < MAX_FLING_STEPS; i++)
-                    {
-                        // Example: velocity (2,0,0) with friction 0.5 adds 2, 1, 0.5 and so on,
-                        // about 3.996 in total after ten steps.
-                        newLookAtPos += dragVelocity;
-                        dragVelocity *= WorldCamera.ActiveInstance.DragFriction;
-                        if (Mathf.Approximately(dragVelocity.magnitude, 0))
-                        {
-                            break;
-                        }
-                    }
-                    Vector3 clampedPos = WorldCamera.ActiveInstance.ClampPointToBounds(newLookAtPos, 0f, false);
-                    // Duration scales with the travel distance, floored at MinDragFlingTime so
-                    // short flings are not instant.
-                    float timeToGoal = Vector3.Distance(WorldCamera.ActiveInstance.LookAtPosition, clampedPos) * WorldCamera.ActiveInstance.DragFlingTimeMod;
-                    timeToGoal = Mathf.Max(timeToGoal, WorldCamera.ActiveInstance.MinDragFlingTime);
-
-                    WorldCamera.ActiveInstance.SetLookAtPosition(clampedPos, timeToGoal, false, false, WorldCamera.ActiveInstance.EastOutQrt);
-                }
-            }
-            else
+            if (!PinchComplete())
             {
                 float multiResult = 0f;
 
@@ -290,6 +302,49 @@
                     WorldCamera.ActiveInstance.SnapDistanceToScroll();
                 }
             }
+
+            FlingPan();
+        }
+
+        /// <summary>
+        /// Eases the look-at back into the map if it lies outside, or else carries it on by the
+        /// remaining pan momentum.
+        /// </summary>
+        private void FlingPan()
+        {
+            Vector3 newLookAtPos = WorldCamera.ActiveInstance.LookAtPosition;
+
+            // Check to see if we are already beyond the edge of the world, and we need to get back into the map.
+            if (!WorldCamera.ActiveInstance.IsPointInBounds(newLookAtPos))
+            {
+                // A look-at already outside the bounds is eased back over ElasticSnapTime and
+                // no pan fling is played.
+                WorldCamera.ActiveInstance.SetLookAtPosition(WorldCamera.ActiveInstance.ClampPointToBounds(newLookAtPos, 0f, true), WorldCamera.ActiveInstance.ElasticSnapTime);
+            }
+            else if (dragVelocity != Vector3.zero)
+            {
+                // This is the simplest cheapest way to simulate a fling using the amount of drag per frame being reduced by friction each frame.
+                // We can simulate the frames until the velocity is too small, or we reach max steps. We can always do this for rendering purposes,
+                // but for difficul to reach locations it could result in some pretty slow flings.
+                for (int i = 0; i < MAX_FLING_STEPS; i++)
+                {
+                    // Example: velocity (2,0,0) with friction 0.5 adds 2, 1, 0.5 and so on,
+                    // about 3.996 in total after ten steps.
+                    newLookAtPos += dragVelocity;
+                    dragVelocity *= WorldCamera.ActiveInstance.DragFriction;
+                    if (Mathf.Approximately(dragVelocity.magnitude, 0))
+                    {
+                        break;
+                    }
+                }
+                Vector3 clampedPos = WorldCamera.ActiveInstance.ClampPointToBounds(newLookAtPos, 0f, false);
+                // Duration scales with the travel distance, floored at MinDragFlingTime so
+                // short flings are not instant.
+                float timeToGoal = Vector3.Distance(WorldCamera.ActiveInstance.LookAtPosition, clampedPos) * WorldCamera.ActiveInstance.DragFlingTimeMod;
+                timeToGoal = Mathf.Max(timeToGoal, WorldCamera.ActiveInstance.MinDragFlingTime);
+
+                WorldCamera.ActiveInstance.SetLookAtPosition(clampedPos, timeToGoal, false, false, WorldCamera.ActiveInstance.EastOutQrt);
+            }
         }
 
         /// <summary>
